The in-game timing tests only check the best time one way round within a session: a slow run followed by a faster one. A faster run followed by a slower run, or by a run of the same time, is only covered across a program restart, never within one session. The award rules test also leaves the silver limit's exact boundary unchecked, although it claims that every limit is inclusive. The timing comparisons should be pinned in every direction and at every limit, so a change to one comparison cannot slip through.

The best-time rule is covered by two tests today. `OnlyAFasterRunReplacesTheBestTime` plays `SlowFinish`, sees "Best Time: 1.72", plays again from the completed wheel with "wait 0.3", "key RightArrow", "key Return", then plays `Finish` and expects "Best Time: 1.60". `CompletingShowsTimesAndMedalMarksTheLevelAndKeepsTheBestTimeAcrossARestart` does fast-then-slow, but only with `RestartProgram` between the runs, so the best time there is read back from saved prefs. Nothing checks fast-then-slow inside one session, where the best time sits in memory on `Levels.CurrentLevel`.

That is a real gap. A comparison written the wrong way round, for example one that always stores the last time, would still pass `OnlyAFasterRunReplacesTheBestTime`, because the last run there is also the fastest. It could also pass the restart test if the saved value and the in-memory value are handled by different code, which is likely given that one comes from prefs. An equal time is not covered anywhere. Two `Finish` runs in a row would show whether a tie leaves things alone.

The award test has a similar hole. Its comment says "Limits are inclusive", and it tries 1 against `timeLimitGold = 1` and 3 against `timeLimitBronze = 3`. It never tries exactly 2 against `timeLimitSilver = 2`, though, so a `<` in the silver branch would go unnoticed.

For the session case I add a small `Replay` helper that wraps the three commands `OnlyAFasterRunReplacesTheBestTime` already uses to play the level again from the completed wheel. That test then uses it too, which keeps one place that knows which wheel key means "play again". I do not reuse `Classic1` for the second run. Going back through the title would mean leaving the level, and the point is to stay in one level session. `RestartProgram` would defeat the purpose altogether.

The first new test plays `Finish`, checks "Best Time: 1.60", replays, plays `SlowFinish`, and then expects the pair "1.72" and "Best Time: 1.60" from `Current Time` and `Caption`. Those are the same two texts the restart test checks after its slower run. It also expects `Levels.CurrentLevel.BestTime` to be 1.6 to two places, as `OnlyAFasterRunReplacesTheBestTime` already asserts, and the medal sprite to stay "medal_gold", since 1.72 is still under the 3.00 gold limit. Today nothing fails when the in-memory best time is overwritten by 1.72. With the new test, that mistake shows up as "Best Time: 1.72" in place of the expected "Best Time: 1.60".

The second new test plays `Finish`, replays, and plays `Finish` again. It expects "1.60" and "Best Time: 1.60", `BestTime` of 1.6, and the gold medal. A tie cannot be told apart from a replacement by value. What this pins is that an equal run neither breaks the caption nor nudges the stored time. Both new tests also assert that `Levels.CurrentLevel.name` is still "Classic 1 1". That guards the assumption behind `Replay`: if the wheel's default or arrow mapping changed so that RightArrow no longer meant playing again, these tests would fail on the level name and not quietly compare two different levels. The name format comes from the existing Next test, which sees "Classic 1 2".

For the award test I insert 2 right after 1.5 in the time sequence. Following the rule the test already states, that the award follows each time alone, the sequence 1, 0.5, 1.5, 2, 3, 3.5, 9 against limits 1, 2 and 3 gives True Gold, False Gold, True Silver, False Silver, True Bronze, True None, False None. The new entry is "False Silver": 2 is within the inclusive silver limit and the award was already Silver. A strict comparison would turn it into "True Bronze" instead, and the test would catch it.

The sound assertion has to follow. Its comment says a medal sound plays for every medal grant, even an unchanged one, so the unchanged Silver at 2 plays "SilverMedal" again. The expected list becomes GoldMedal, GoldMedal, SilverMedal, SilverMedal, BronsMedal. I keep the spelling "BronsMedal" as it stands, since it is the sound name. The comment listing the times also has to mention 2.

One caveat remains. `Replay` relies on the completed wheel reacting after a 0.3 s wait, just as the existing tests do. If the wheel needs longer, the existing fast-after-slow test would break too, so there is no new fragility. Neither new test calls `RestartProgram`, so they write no prefs outside the default location, the same as `OnlyAFasterRunReplacesTheBestTime`. The header comment names the fixed runs and their times, and I extend it to say what `Replay` does so the next reader knows the three helpers together.

@@ -4,7 +4,8 @@
  * times and the leaderboard and Scoreground submissions. RestartProgram points GAME_PREFS_DIR at
  * this instance's temporary folder and restarts at scene 2, so a best time saved in one run is
  * read back by the next run in the same test. Finish and SlowFinish are fixed runs whose times the
- * assertions expect, 1.60 s and 1.72 s; Dispose unsets the variable and deletes the folder.
+ * assertions expect, 1.60 s and 1.72 s, and Replay plays the current level again from the
+ * completed wheel without leaving it; Dispose unsets the variable and deletes the folder.
  */
 using System;
 using System.IO;
@@ -37,6 +38,8 @@
 	void Classic1() { Do("key Return", "click Main Button", "click Levels", "click Main Button", "key Return", "key Return"); }
 	void Finish() { Do("hold RightArrow 3", "wait 4"); }
 	void SlowFinish() { Do("hold RightArrow 0.5", "wait 8"); }
+	// From the completed wheel, RightArrow and Return play the same level again.
+	void Replay() { Do("wait 0.3", "key RightArrow", "key Return"); }
 	void RestartProgram()
 	{
 		// The folder and variable are set before Restart so the restarted program reads and writes
@@ -164,7 +167,7 @@
 		Classic1();
 		SlowFinish();
 		Assert.Equal("Best Time: 1.72", Text("Caption"));
-		Do("wait 0.3", "key RightArrow", "key Return");
+		Replay();
 		Finish();
 		Assert.Equal("Best Time: 1.60", Text("Caption"));
 		Assert.Equal(1.6f, Levels.CurrentLevel.BestTime, 2);
@@ -179,12 +182,13 @@
 		var level = new LevelInfo { name = "award rules", timeLimitGold = 1, timeLimitSilver = 2, timeLimitBronze = 3 };
 		Func<float, string> award = t => (bool)grant.Invoke(null, new object[] { level, t }) + " " + level.Award;
 		// Limits are inclusive and the award follows each time alone: 1 gives Gold as a change,
-		// 0.5 Gold again with no change, 1.5 Silver, 3 Bronze, 3.5 None, and 9 None unchanged.
-		Assert.Equal(new[] { "True Gold", "False Gold", "True Silver", "True Bronze", "True None", "False None" },
-			new[] { 1f, 0.5f, 1.5f, 3f, 3.5f, 9f }.Select(award));
-		// A medal sound plays for every medal grant, even the unchanged Gold, and none plays for
-		// None.
-		Assert.Equal(new[] { "GoldMedal", "GoldMedal", "SilverMedal", "BronsMedal" },
+		// 0.5 Gold again with no change, 1.5 Silver, 2 Silver again with no change, 3 Bronze,
+		// 3.5 None, and 9 None unchanged.
+		Assert.Equal(new[] { "True Gold", "False Gold", "True Silver", "False Silver", "True Bronze", "True None", "False None" },
+			new[] { 1f, 0.5f, 1.5f, 2f, 3f, 3.5f, 9f }.Select(award));
+		// A medal sound plays for every medal grant, even the unchanged Gold and Silver, and none
+		// plays for None.
+		Assert.Equal(new[] { "GoldMedal", "GoldMedal", "SilverMedal", "SilverMedal", "BronsMedal" },
 			host.Report().Where(l => l.StartsWith("played sound")).Select(l => l.Split(' ')[2]));
 	}
 
@@ -210,4 +214,34 @@
 		// The Scoreground object removes itself within 1.1 s.
 		Assert.Null(Host.Find("Scoreground"));
 	}
+
+	[Fact]
+	public void ASlowerRunAfterAFasterOneKeepsTheFasterBestTime()
+	{
+		Classic1();
+		Finish();
+		Assert.Equal("Best Time: 1.60", Text("Caption"));
+		Replay();
+		SlowFinish();
+		Assert.Equal("Classic 1 1", Levels.CurrentLevel.name);
+		// The slower run is shown as the current time, but within one program run the 1.60 stays
+		// the best time, as it does across a restart.
+		Assert.Equal(new[] { "1.72", "Best Time: 1.60" }, new[] { Text("Current Time"), Text("Caption") });
+		Assert.Equal(1.6f, Levels.CurrentLevel.BestTime, 2);
+		Assert.Equal("medal_gold", Get<UISprite>("Medal").spriteName);
+	}
+
+	[Fact]
+	public void AnEqualRunKeepsTheBestTime()
+	{
+		Classic1();
+		Finish();
+		Replay();
+		Finish();
+		Assert.Equal("Classic 1 1", Levels.CurrentLevel.name);
+		// A second 1.60 s run ties the best time and leaves it and the gold medal as they were.
+		Assert.Equal(new[] { "1.60", "Best Time: 1.60" }, new[] { Text("Current Time"), Text("Caption") });
+		Assert.Equal(1.6f, Levels.CurrentLevel.BestTime, 2);
+		Assert.Equal("medal_gold", Get<UISprite>("Medal").spriteName);
+	}
 }
